Database setup keeps going after a storage step has failed. If the folder or the empty database file cannot be created, the error is reported and swallowed, and the version record, upgrade and table calls still run against a path with no file. The stored old version can then look like a successful setup.

Setup of both the common and the per-user database should stop at that point, report that setup failed, and leave the old version null. Callers of CreateDirectory and CreateBlankFileIfNotExist should also be able to tell whether the step worked. Setup on healthy storage must behave as it does now.

The two setup methods begin with the same moves. Each calls CreateDirectory on the database path, then CreateBlankFileIfNotExist, then creates the DatabaseManager table, counts its records, seeds one with version "19" when the count is below 1, and looks the record up by file name. Only then does the upgrade object appear. The sequence is sensible, but nothing in it asks whether the first two moves worked.

The cause is in those two methods. Both are void and both catch every exception, send a report and return normally. To the setup code, a folder that could not be made looks exactly like one that was. The comment in the common setup says the folder and the empty file must exist before any MailSqlite call opens the path, yet that condition is assumed and never tested.

The file header promises more than this. It says the stored old version is null whenever setup fails. With a swallowed storage error that depends on some later call throwing. MailSqlite probably guards its own database errors, in which case Update_Database may well return a string and the setup counts as done. I would still want to check how it behaves there, but the promise should not rest on it.

This matters to the rest of the program. The Gmail and Outlook login tasks both run Init_DB_UserSpecific, and so does the background refresh for other accounts, while InternalDBOperations works with OldVersion_Common. Code on that side has little to go on except the stored version, so a value left over from a half-finished setup is misleading.

So I let CreateDirectory and CreateBlankFileIfNotExist return a bool: true when the step succeeds, false after the existing report. A call written as a plain statement compiles as before and simply ignores the result. The one form that would not carry over is passing either method as an Action, which seems unlikely for helpers like these but is worth a quick search. For CreateBlankFileIfNotExist, true also covers a file that was already there, because what the next step needs is that the file exists, not that this call made it.

I then move the shared opening into one private method, PrepareDatabase, which takes the MailSqlite instance and the path and returns the DatabaseManager record. Adding the same check to both setup methods would be shorter today, but the two blocks are already identical apart from comments, and a rule that has to hold for both is safer stated once. It also leaves a single place that writes the seed version "19".

When either step returns false, PrepareDatabase throws an IOException naming the path. I prefer that to returning null. A null record could also mean that the lookup by file name found nothing, and that is a different situation which I do not want to fold into this one. Throwing also fits the arrangement the header describes, where the setup methods catch their exceptions, report them and end with a null version. I only need to get the failure to them.

Another option is to call File.Exists after both steps and leave the signatures void. That catches the missing file, but it still attempts File.Create when the folder is already known to be missing, which yields a second report with a less useful error. With the bool results joined by a short-circuiting condition, a folder failure skips the file step, and the report that carries the real cause is the folder one.

Take the path "/store/Wondermail/databases/a.db" where the databases folder cannot be created. Under the present lines, Directory.CreateDirectory throws and is reported with the method name "CreateDirectory". File.Create then throws for lack of a folder and is reported as "CreateBlankFile". After that, the DatabaseManager table, the count, the possible seed and the lookup for "a.db" are all still requested on a path with nothing behind it, followed by the upgrade.

Under the new lines the same path gives one report from CreateDirectory and a false result. CreateBlankFileIfNotExist is not called, no MailSqlite method is called, and an IOException with the message "Database file could not be created: /store/Wondermail/databases/a.db" leaves PrepareDatabase. The setup method reports that message as its own failure and clears its version. That second report is intended: the first says what went wrong, the second says which setup was abandoned because of it.

On healthy storage with a fresh "a.db", both steps return true, the table is created, a count of 0 leads to a record with name "a.db", the full path and version "19", and that record is returned to the upgrade. These are the same calls with the same arguments in the same order as now. With an existing file whose count is 1, nothing is seeded and the stored version is what the upgrade sees. If the lookup returns no record, the upgrade still receives whatever the lookup gave, as it does at present.

A null or empty path never reaches PrepareDatabase, because the check in front of it stays where it is. A file that exists but that the app is not allowed to see makes File.Exists return false. File.Create then probably throws, and setup now stops there, which is right for a database that could not have been opened anyway. A later call starts from the beginning again, so setup recovers by itself once storage becomes available.

Some comments have to follow. The header should describe the shared preparation and the early stop, and should exempt PrepareDatabase from the statement that each method catches its own exceptions. The note above the table calls says they run on every call of Init_DB_Common, which is not true once setup can stop early, so it should say they run whenever the steps above succeed.

A test should pin down three things, on a device or with a writable temporary path. CreateDirectory and CreateBlankFileIfNotExist return true for a usable path, and again on a second call when the folder and file are already there. Both return false when a plain file sits where the parent folder should be. With the databases folder blocked in the same way, Init_DB_UserSpecific and Init_DB_Common each leave their old version null even if it held a value before, and no database file appears.

@@ -4,11 +4,13 @@
  * GetExternal(Folders) a named subfolder; the DataBasePath and CreateContactFile methods build
  * file paths on top of those, so a failure at the root returns null all the way up. Init_DB_Common
  * sets up the shared accounts database and Init_DB_UserSpecific one database per email address.
- * Both follow the same order: create the folder, create an empty file, make sure a DatabaseManager
- * version record exists, run the upgrade, then create the tables. The upgrade result is kept in
- * the static OldVersion_Common or OldVersion_UserSpecific for later callers, and is null whenever
- * setup fails. Each method catches its own exceptions and reports them through
- * Utility.UpdateHockey.
+ * Both follow the same order: PrepareDatabase creates the folder and an empty file and makes sure
+ * a DatabaseManager version record exists, then the upgrade runs and the tables are created. When
+ * the folder or the file cannot be created, setup stops before any database call is made. The
+ * upgrade result is kept in the static OldVersion_Common or OldVersion_UserSpecific for later
+ * callers, and is null whenever setup fails. Each public method catches its own exceptions and
+ * reports them through Utility.UpdateHockey; PrepareDatabase lets them reach the setup method
+ * that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,15 @@
         /// <summary>
         /// Creates the parent folder of the given path, not the path itself: for
         /// ".../databases/a.db" it creates ".../databases". Callers therefore pass a file path, and
-        /// a folder that already exists is left as it is.
-        /// </summary>
-        public static void CreateDirectory(string mediaStorageDir)
+        /// a folder that already exists is left as it is. Returns true when the folder is in place,
+        /// or false after reporting the error when it could not be created.
+        /// </summary>
+        public static bool CreateDirectory(string mediaStorageDir)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(mediaStorageDir));
+                return true;
             }
             catch (Exception e)
             {
@@ -73,10 +77,16 @@
                                    { "Error" , e.Message },
                                    { "Method" , "CreateDirectory" }
                 }, true);
-            }
-        }
-
-        public static void CreateBlankFileIfNotExist(string mediaStorageDir)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file at the given path unless one is there already. Returns true when
+        /// the file is in place, whether it is new or old, or false after reporting the error when
+        /// it could not be created.
+        /// </summary>
+        public static bool CreateBlankFileIfNotExist(string mediaStorageDir)
         {
             try
             {
@@ -86,6 +96,8 @@
                     // handle, so SQLite can open the empty file afterwards.
                     File.Create(mediaStorageDir).Dispose();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -94,6 +106,7 @@
                                    { "Error" , e.Message },
                                    { "Method" , "CreateBlankFile" }
                 }, true);
+                return false;
             }
         }
 
@@ -215,6 +228,41 @@
                 }, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that both databases need before their upgrade: creates the folder and the
+        /// empty file, makes sure a version record exists, and returns the record stored under the
+        /// file name of the path. Throws an IOException when the folder or the file could not be
+        /// created, so that the calling setup method stops, reports the failure and clears its
+        /// old version.
+        /// </summary>
+        private static DatabaseManager PrepareDatabase(MailSqlite sqlite, string path)
+        {
+            // The folder and the empty file must exist before any MailSqlite call opens the path.
+            // The failed step has already reported its cause, and the file is not attempted when
+            // the folder is missing.
+            if (!CreateDirectory(path) || !CreateBlankFileIfNotExist(path))
+            {
+                throw new IOException($"Database file could not be created: {path}");
+            }
+
+            // The DatabaseManager table has to exist first, because the version record below is
+            // read from it before the upgrade runs.
+            sqlite.CreateTable_DatabaseManger(path);
+
+            var DatabaseCount = sqlite.FindCount_DatabaseManager(path);
+            var dbname = System.IO.Path.GetFileName(path);
+
+            // A fresh database has no version record, so one is seeded with the file name, the path
+            // and version "19". An existing database keeps its stored version.
+            if (DatabaseCount < 1)
+            {
+                sqlite.InsertUpdateSingle_DatabaseManager(new DatabaseManager() { Database_Name = dbname, Database_Path = path, Database_Version = "19" }, path);
+            }
+
+            // The record is looked up by file name, which matches the Database_Name written above.
+            return sqlite.GetSingle_DatabaseManager(dbname, path);
         }
 
         public static void Init_DB_Common(global::Android.Content.Context context)
@@ -230,37 +278,18 @@
                 // database.
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // The folder and the empty file must exist before any MailSqlite call opens
-                    // the path.
-                    CreateDirectory(path);
-
-                    CreateBlankFileIfNotExist(path);
-
-                    // The DatabaseManager table has to exist first, because the version record
-                    // below is read from it before the upgrade runs.
-                    var createdb_manager = sqlite.CreateTable_DatabaseManger(path);
-
-                    var DatabaseCount = sqlite.FindCount_DatabaseManager(path);
-                    var dbname = System.IO.Path.GetFileName(path);
-
-                    // A fresh database has no version record, so one is seeded with the file name,
-                    // the path and version "19". An existing database keeps its stored version.
-                    if (DatabaseCount < 1)
-                    {
-                        sqlite.InsertUpdateSingle_DatabaseManager(new DatabaseManager() { Database_Name = dbname, Database_Path = path, Database_Version = "19" }, path);
-                    }
-
-                    // The record is looked up by file name, "Wondermail.db" here, which matches
-                    // the Database_Name written above.
-                    DatabaseManager Database = sqlite.GetSingle_DatabaseManager(dbname, path);
+                    // Throws when the folder or the file could not be created. The catch below then
+                    // reports it and clears OldVersion_Common, and neither the upgrade nor the
+                    // table creation runs.
+                    DatabaseManager Database = PrepareDatabase(sqlite, path);
                     DbOperations_Common DBUpdation = new DbOperations_Common(new HockeyIHelper(), sqlite);
 
                     // The upgrade step runs against the database before any of the table creation
                     // calls below. Its returned string is stored for later callers.
                     OldVersion_Common = DBUpdation.Update_Database(Database, path);
 
-                    // Table creation results are not checked. These calls run on every call of
-                    // Init_DB_Common, for new and existing databases alike.
+                    // Table creation results are not checked. These calls run whenever the steps
+                    // above succeed, for new and existing databases alike.
                     var createtable_login = sqlite.CreateTable_UserLogin(path);
                     var createtable_traceevents = sqlite.CreateTable_TraceEvent(path);
                     var createtable_contact = sqlite.CreateTable_Contact(path);
@@ -328,21 +357,9 @@
                 var path = DataBasePath_Current_User(email);
                 if (!string.IsNullOrEmpty(path))
                 {
-                    CreateDirectory(path);
-
-                    CreateBlankFileIfNotExist(path);
-
-                    var createdb_manager = sqlite.CreateTable_DatabaseManger(path);
-
-                    var DatabaseCount = sqlite.FindCount_DatabaseManager(path);
-                    var dbname = System.IO.Path.GetFileName(path);
-
-                    if (DatabaseCount < 1)
-                    {
-                        sqlite.InsertUpdateSingle_DatabaseManager(new DatabaseManager() { Database_Name = dbname, Database_Path = path, Database_Version = "19" }, path);
-                    }
-
-                    DatabaseManager Database = sqlite.GetSingle_DatabaseManager(dbname, path);
+                    // As in Init_DB_Common, a folder or file that could not be created ends the
+                    // setup here and leaves OldVersion_UserSpecific null.
+                    DatabaseManager Database = PrepareDatabase(sqlite, path);
                     DbOperations_UserSpecific DBUpdation = new DbOperations_UserSpecific(new HockeyIHelper(), sqlite);
 
                     // Uses the user-specific updater, and its result goes to
